On elevation views, storeys whose levels lie close together, such as split levels or a raised slab next to a floor, get their labels printed on top of each other. Names, heights and level icons run together and nobody can tell which height belongs to which storey. Labels on level storey lines should stay readable however close the storeys are, with each label still clearly tied to its own line, and the lines themselves staying at their true height. Labels that already have enough room must keep their place, and so must labels on storey lines that are not level.

DrawStoreysOnPlane handles every storey in isolation. Inside its loop it draws the blue line from startPoint to endPoint and at once calls CreateStoreyLabel with that same endPoint. Nothing remembers where an earlier label went, so a storey that lies just above another gets its icon and texts at whatever height its line happens to have, even if that space is already taken.

The size of a label follows from its layout: both texts sit 0.5 right of the point, the name 0.2 above it and the height 0.2 below it. The two texts of one label are therefore 0.4 apart. For two labels in the same column to keep that same distance between the lower name and the upper height, their points have to be 0.8 apart. Anything closer squeezes the texts, and that is the figure I use as the minimum spacing.

Take two level lines ending at (10, 3.0) and (10, 3.2). Today the first label puts its name at (10.5, 3.2) and its height at (10.5, 2.8), while the second puts its name at (10.5, 3.4) and its height at (10.5, 3.0). The four texts stand in one column only 0.2 apart, in the order height, height, name, name. Even if the glyphs just fit, a reader cannot pair them up.

The cause is that placing and drawing happen in one step, so the fix has to split them. The loop first collects what each storey needs: the storey, the two line points and the direction for the label. A second step looks at all of them together and decides how far each label must move, and only then does anything reach the canvas. The drawing pass walks the list in the order the storeys were collected, so the order of lines and labels on the canvas stays as it is today.

The spreading itself works from the bottom up. Sorted by the Y of the line end, the lowest label stays where it is and reserves 0.8 above itself. Each following label stays on its line if the line lies at or above the reserved height, and otherwise moves up to exactly that height. Since the reserved height is taken from the label and not from the line, a moved label can push the next one too, which is needed when three or more levels are bunched together.

With the same two lines, the first label stays at 3.0 and the next free height becomes 3.8. The second line ends at 3.2, so its label shifts by 0.6 to 3.8, with its name at 4.0 and its height at 3.6. The lower name is at 3.2, which leaves the intended 0.4. A third storey at 6.0 is well above the next free height of 4.6 and does not move, whereas one at 4.2 would shift by 0.4.

A label that leaves its line needs a visible connection, or the picture becomes misleading rather than merely crowded. I draw a leader from the line end: a slanted piece going 0.3 to the right and up by the shift, then a level piece of another 0.3 on which the icon sits. In the example the second storey's line still ends at (10, 3.2), the bend is at (10.3, 3.8) and the label point is (10.6, 3.8). The slant stops before the 0.5 offset where the texts of an unmoved label begin, so it does not cut through them.

I considered lengthening crowded lines so that the labels stand side by side instead. That keeps every label at its true height, but the distance would have to depend on the width of the storey name, and nothing in this code measures text. A long name would still collide, and a cautious fixed distance would waste a lot of paper. Heights are fixed by the layout, so moving upwards is the option that can be made reliable with simple numbers.

Moving labels vertically only makes sense when the lines run level. If storey lines run upright, their ends may all share one Y while lying far apart in X, and a rule based on Y would stack labels that never touched. Sloping lines can reach the same edge of the box in a similar way. So only lines whose start and end differ by less than 0.001 in Y take part. The others neither move nor push their neighbours, and their labels stay at the line end as before.

The same tolerance guards the shift. Two storeys exactly 0.8 apart can come out a hair closer after floating-point arithmetic, and without the guard such a label would jump 0.6 to the right for an invisible upward move. A shift of 0.001 or less is ignored. Two storeys at the same height need no special care: the sort is stable, so the one collected first keeps its place and the other moves up by 0.8.

Collecting before drawing brings one subtle risk. CreateStoreyIcon copies the direction before scaling it, which suggests that Scale changes the point it is called on. If the direction object were shared between storeys, a value held until the second pass could be altered by a later storey in the loop. I therefore store a copy of the halved direction. The leader's bend and label points are built from copies as well, because Add is used for its effect on endPoint in the same method.

The extra 1.6 in X for printing all storeys on a single page is applied to endPoint before it is collected, so the spreading works with the final line ends and leaders start from there. The return value keeps its meaning: it is true when at least one storey line was drawn, which now equals having at least one collected entry. A view with no usable storey lines gives an empty list, draws nothing and returns false.

CreateStoreyLabel keeps its signature and its handling of the point it receives. That matters because the storey icon code calls it directly with a dummy storey at the origin, and it has no neighbours to avoid. Only the point passed from DrawStoreysOnPlane differs, and only for labels that moved. Since the line, the slant and the level piece should look identical, they share one method for drawing a blue segment on the Storeys layer with the same z-index. A bunched group at the top of a view does reach somewhat higher than before, so it is worth checking that the page margin allows for it.

Tests should pin down the positions handed to the canvas. Level ends at 3.0, 3.2 and 6.0 should give label heights 3.0, 3.8 and 6.0, with a leader for the second storey only, and 3.0, 3.2 and 4.2 should give 3.0, 3.8 and 4.6 to cover the chain. The same storeys supplied in reverse order must produce the same heights. A spacing of exactly 0.8 must yield no leader, and upright lines with equal end heights must keep their labels at their line ends. The storey lines themselves should end at their true height in every case.

@@ -2,13 +2,16 @@
  * Draws storey level lines with labels on a view plane that is not horizontal. For each storey,
  * DrawStoreysOnPlane intersects the storey's line with the location's bounding box (the box that
  * excludes cover and anchorage) and draws a blue segment between the two crossings. It then
- * lengthens the segment at its end and places an icon and two text lines there. The label texts
+ * lengthens the segment at its end and places an icon and two text lines there. Labels of level
+ * lines that would overlap are moved up and joined to their line by a leader. The label texts
  * share a group named after the storey's Guid, and that group gets an action referring to the
  * storey's floor-plan destination. Every shape goes onto the Storeys layer with the storey z-index
  * from ElevationLayeringService.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Common.ExtensionMethods;
 using Common.Geometry;
 using Common.Language.Architecture;
@@ -30,6 +33,14 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly ArchitectureLanguage architectureLanguage = new ArchitectureLanguage();
 
+        // The two texts of a label are 0.4 apart, so points 0.8 apart keep the same distance
+        // between the texts of neighbouring labels.
+        private const double MinimumLabelSpacing = 0.8;
+
+        // Width of the slanted part of a leader, and of the level part that carries the icon.
+        private const double LeaderStep = 0.3;
+        private const double Tolerance = 0.001;
+
         public PdfCanvasStoreyLabel(IPdfBuilder pdfBuilder, IBuildingSelector buildingSelector, IUnitOfWork unitOfWork,
             ElevationLayeringService elevationLayeringService)
         {
@@ -42,11 +53,12 @@
         /// <summary>
         /// Returns true once at least one storey line has been drawn. A horizontal plane returns
         /// false at once, and storeys whose line crosses the box in fewer than two points are
-        /// skipped.
+        /// skipped. All lines are collected before drawing, so that labels can make room for each
+        /// other.
         /// </summary>
         public bool DrawStoreysOnPlane()
         {
-            var created = false;
+            var placements = new List<StoreyLabelPlacement>();
             var plane = buildingSelector.Location.Get.Plane();
             var boundingBox = buildingSelector.Location.Get.BoundingBox2DExcludingCoverAndAnchorage();
 
@@ -76,17 +88,27 @@
                     endPoint.Add(1.6, 0);
                 }
 
-                created = true;
-
-                pdfBuilder.ContinueCanvas().AddShape().MoveTo(startPoint.X, startPoint.Y).LineTo(endPoint.X, endPoint.Y).Set()
-                    .AddToLayer(architectureLanguage.Storeys.UppercaseFirst()).Stroke(Color.Blue).SetZIndex(elevationLayeringService.StoreysZIndex).Build();
-
                 // The label receives half the line direction, which sets the icon's rotation and
-                // how far the icon is set back from the line end.
-                CreateStoreyLabel(storey, endPoint, line.Direction.Scale(0.5));
-            }
-
-            return created;
+                // how far the icon is set back from the label point.
+                placements.Add(new StoreyLabelPlacement
+                {
+                    Storey = storey,
+                    StartPoint = startPoint,
+                    EndPoint = endPoint,
+                    Direction = line.Direction.Scale(0.5).DeepCopy()
+                });
+            }
+
+            SpreadStoreyLabels(placements);
+
+            foreach (var placement in placements)
+            {
+                DrawStoreySegment(placement.StartPoint, placement.EndPoint);
+                var labelPoint = DrawLabelLeader(placement);
+                CreateStoreyLabel(placement.Storey, labelPoint, placement.Direction);
+            }
+
+            return 0 < placements.Count;
         }
 
         /// <summary>
@@ -112,6 +134,60 @@
         }
 
         /// <summary>
+        /// Goes through the level lines from bottom to top and moves a label up when it is closer
+        /// than the minimum spacing to the label below it. Lines that are not level are left out,
+        /// because their ends can share a height while lying far apart.
+        /// </summary>
+        private static void SpreadStoreyLabels(IEnumerable<StoreyLabelPlacement> placements)
+        {
+            var lowestFreeY = double.NegativeInfinity;
+
+            foreach (var placement in placements.Where(IsLevel).OrderBy(p => p.EndPoint.Y))
+            {
+                var shift = lowestFreeY - placement.EndPoint.Y;
+
+                if (Tolerance < shift)
+                {
+                    placement.LabelShift = shift;
+                }
+
+                lowestFreeY = placement.EndPoint.Y + placement.LabelShift + MinimumLabelSpacing;
+            }
+        }
+
+        private static bool IsLevel(StoreyLabelPlacement placement)
+        {
+            return Math.Abs(placement.EndPoint.Y - placement.StartPoint.Y) < Tolerance;
+        }
+
+        /// <summary>
+        /// Joins a moved label to its storey line and returns the point where the label belongs.
+        /// For a label that was not moved this is the line end, and nothing is drawn.
+        /// </summary>
+        private Point2D DrawLabelLeader(StoreyLabelPlacement placement)
+        {
+            if (placement.LabelShift <= 0)
+            {
+                return placement.EndPoint;
+            }
+
+            var bendPoint = placement.EndPoint.DeepCopy();
+            bendPoint.Add(LeaderStep, placement.LabelShift);
+            var labelPoint = bendPoint.DeepCopy();
+            labelPoint.Add(LeaderStep, 0);
+
+            DrawStoreySegment(placement.EndPoint, bendPoint);
+            DrawStoreySegment(bendPoint, labelPoint);
+            return labelPoint;
+        }
+
+        private void DrawStoreySegment(Point2D startPoint, Point2D endPoint)
+        {
+            pdfBuilder.ContinueCanvas().AddShape().MoveTo(startPoint.X, startPoint.Y).LineTo(endPoint.X, endPoint.Y).Set()
+                .AddToLayer(architectureLanguage.Storeys.UppercaseFirst()).Stroke(Color.Blue).SetZIndex(elevationLayeringService.StoreysZIndex).Build();
+        }
+
+        /// <summary>
         /// Both texts sit 0.5 right of the point: the name 0.2 above it, and the height 0.2 below
         /// it, underlined and bold. N3 with the invariant culture gives three decimals, so 3.5
         /// becomes 3.500. The two texts are built before GetGroup, because the action is attached
@@ -134,7 +210,7 @@
         /// <summary>
         /// The icon is a filled triangle with its tip at the origin and a 0.3-wide base 0.375 above
         /// it. It is rotated to the direction's angle and moved to a point 0.2 of the direction
-        /// back from the line end.
+        /// back from the given point, which is the end of the storey line or of its leader.
         /// </summary>
         private void CreateStoreyIcon(Point2D storeyLineEndPoint2D, Point2D direction)
         {
@@ -143,5 +219,16 @@
             pdfBuilder.ContinueCanvas().AddShape().MoveTo(0, 0).LineTo(0.15, 0.375).LineTo(-0.15, 0.375).Set()
                 .Fill(Color.Blue).Rotate(direction.GetAngle()).Translate(pStart.X, pStart.Y).AddToLayer(architectureLanguage.Storeys.UppercaseFirst()).SetZIndex(elevationLayeringService.StoreysZIndex).Build();
         }
+
+        private class StoreyLabelPlacement
+        {
+            public IStorey Storey { get; set; }
+            public Point2D StartPoint { get; set; }
+            public Point2D EndPoint { get; set; }
+            public Point2D Direction { get; set; }
+
+            // Upward distance from the line end to the label; 0 when the label stays on its line.
+            public double LabelShift { get; set; }
+        }
     }
 }
